A long-typed data sequence can hold several numbers, but its textual value gives only the first one and silently ignores the rest. Callers should be able to read every stored long as a number, with partial data rejected, while the existing textual value stays unchanged.

For the long type, Value calls BitConverter.ToInt64 on Values at offset 0 and formats the result. That fits a sequence holding one number, and the converter code does build sequences from a single long turned into bytes. Values is an ordinary byte array, though, so nothing there limits it to 8 bytes. Anything after the first long is dropped without a sign, and a caller who wants the rest has to decode the bytes by hand. Doubles already have array conversions in this class, so longs are the gap.

I add a read-only ValuesAsLongs that turns the whole byte array into longs, backed by a private helper next to the double conversions. Making Value return a joined list would be the wrong fix: the Nomex converter hashes a sequence's Value, so its text must not move. Going through the double conversion does not help either, because it would reinterpret the bits of a long as a floating-point number. I leave out a setter, since reading is what is missing and the bytes can still be supplied through Values.

Take 24 bytes holding 7, -42 and 9. Value gives "7" today and keeps doing so; ValuesAsLongs gives 7, -42 and 9. With 12 bytes, Value still reads the first 8 and ignores the other 4, whereas the new property throws an ArgumentException, because a trailing half number means the data is not a long array. Null data yields null, and an empty array yields an empty sequence.

The property does not check the measurement type, so the caller has to know that the bytes are longs; I say so in its documentation. The comment in the long case should also point to it. Tests should pin down the three-number case including the negative value, the 12-byte rejection, the null and empty cases, and that Value still returns only the first number. If the entity mapping picks up properties by convention, a getter without a setter is probably ignored, but that is worth checking.

@@ -139,7 +139,8 @@
                         return Encoding.UTF8.GetString(this.Values);
                     case MeasValueType.Long:
                         // Reads only the first 8 bytes in machine byte order; shorter arrays
-                        // throw, extra bytes are ignored. Invariant formatting, e.g. -42 as "-42".
+                        // throw, extra bytes are ignored (ValuesAsLongs reads them all).
+                        // Invariant formatting, e.g. -42 as "-42".
                         return BitConverter
                             .ToInt64(this.Values, 0)
                             .ToString(CultureInfo.InvariantCulture);
@@ -200,6 +201,12 @@
         }
 
         /// <summary>
+        /// Gets the values interpreted as longs, whatever the type; null if no data is set.
+        /// </summary>
+        /// <value>The values as longs.</value>
+        public IEnumerable<long> ValuesAsLongs => ByteToLongArray(this.Values);
+
+        /// <summary>
         /// Gets the number of actually serialized values.
         /// </summary>
         /// <value>The values count.</value>
@@ -266,6 +273,22 @@
             return doubles;
         }
 
+        private static IEnumerable<long> ByteToLongArray(byte[] p_oValues)
+        {
+            if (p_oValues == null)
+            {
+                return null;
+            }
+            // Partial longs are rejected rather than truncated.
+            if (p_oValues.Length % 8 != 0)
+            {
+                throw new ArgumentException("Byte values can not be converted to longs.");
+            }
+            var longs = new long[p_oValues.Length / 8];
+            Buffer.BlockCopy(p_oValues, 0, longs, 0, p_oValues.Length);
+            return longs;
+        }
+
         private static byte[] DoubleToByteArray(IEnumerable<double> p_oValues)
         {
             if (p_oValues == null)
